The challenge popup can only ever show the most recently unlocked challenge. The selected challenge is set once from the unlocked challenge when the menu loads, and nothing lets the player go back and replay an earlier challenge they have already cleared.

The popup should let the player step back and forth through every challenge they have unlocked, but never beyond the latest one. The title should update as they browse, and the left and right arrow keys should do the same while the popup is open. The menu scene needs `NextChallenge` and `PreviousChallenge` to wire the popup's buttons to.

Today `Awake` copies `Global.unlockedChallenge` into `selectedChallenge`, and that value is what the challenge popup shows and what `Game()` passes to `MatchInfo.NewChallengeMatch`. When `CurrentMenuHidingFinished` handles `Pane.Challenge`, it writes "Challenge " plus `selectedChallenge + 1` into `challengeNameMesh` and activates `challengePopup`. From that point the player can only press Play, which sends "Game", or Close, which sends "HidePopups". Nothing in the controller ever changes `selectedChallenge` after `Awake`. So a player who has unlocked several challenges is locked to the newest one, and every earlier challenge becomes unreachable once they progress past it.

The controller is the natural home for this. It owns both the index and the text mesh, and the menu buttons talk to it by method name, as with "Game" and "HidePopups". I will add two public methods, `NextChallenge` and `PreviousChallenge`. The scene can then hang buttons on them the same way it already hangs Play and Close.

Both methods funnel into one private `SelectChallenge(int)`. It clamps the requested index to the range from 0 up to and including `Global.unlockedChallenge`, then refreshes the title. The upper bound is inclusive because `Awake` already treats `unlockedChallenge` itself as a playable index: it is the default selection.

I clamp rather than wrap. Wrapping from the first challenge to the newest would be surprising on the left arrow. Clamping also makes repeated presses at either end harmless no-ops, with no extra state to track.

The title text is currently built inline in the `Pane.Challenge` case. Browsing has to produce exactly the same string, so I move that formatting into a small `RefreshChallengeName` helper. The popup-opening path and the browsing path then cannot drift apart, and the visible text stays "Challenge " followed by the one-based number.

In the `Pane.Challenge` case I call `SelectChallenge( selectedChallenge )` instead of writing the text directly. That both refreshes the title and re-clamps the index. It guards against `selectedChallenge` sitting outside the unlocked range by the time the popup opens, for example if the field is set from outside, since it is public.

I wrap `Global.unlockedChallenge` in `Mathf.Max( 0, ... )` before using it as the upper bound. A value below zero would otherwise give `Mathf.Clamp` an upper bound smaller than its lower bound. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. `Global.unlockedChallenge` is assigned straight into an int today, so it is safe to pass where an int is expected.

For keyboard play, `Update` already listens for Escape and forwards it to `windowManager.CancelAction()`. I add a second check below it that only runs while `challengePopup.activeSelf` is true. Right arrow calls `NextChallenge` and left arrow calls `PreviousChallenge`. Gating on the popup's active state keeps the arrows inert everywhere else in the menu, and the Escape handling above it is untouched.

I also adjust two comments. The doc on `selectedChallenge` now states its valid range. The line in `Awake` that preselects the latest unlocked challenge gets a note that earlier ones can be browsed from the popup.

Take `Global.unlockedChallenge` = 3. Today the popup opens on "Challenge 4" and stays there; Play starts challenge index 3. With the change it still opens on "Challenge 4". Pressing left twice gives `selectedChallenge` 1 and the title "Challenge 2", and Play then calls `NewChallengeMatch` with index 1. Pressing right five times from there stops at index 3, "Challenge 4".

With `Global.unlockedChallenge` = 0, both directions leave the index at 0 and the title at "Challenge 1". That is identical to current behaviour.

A test should pin down three things:
- The clamp at both ends.
- That opening the popup with an out-of-range `selectedChallenge` pulls it back into range.
- That the title always equals "Challenge " plus the index plus one after each step.

The scene still has to add the two buttons; that wiring lives outside this controller.

@@ -84,7 +84,7 @@
 	public int selectedStadium;
 
 	/// <summary>
-	/// The index number of the selected challenge.
+	/// The index number of the selected challenge. It ranges from 0 up to and including Global.unlockedChallenge.
 	/// </summary>
 	public int selectedChallenge;
 
@@ -157,6 +157,7 @@
 		// Initialize all global variables and the MMControl class.
 		Global.Init();
 		Global.actualGameMode = "Training";
+		// Preselect the latest unlocked challenge; earlier ones can be browsed from the challenge popup.
 		selectedChallenge = Global.unlockedChallenge;
 		
 		// Initialize Flurry once.
@@ -316,7 +317,7 @@
 			panes.mpModePick.Show( null, "ShowMainFromMP", "ShowMainFromMP" );
 			break;
 		case Pane.Challenge:
-			challengeNameMesh.text = "Challenge " + (selectedChallenge + 1);
+			SelectChallenge( selectedChallenge );
 			challengePopup.SetActive( true );
 			break;
 		case Pane.Transition: break;
@@ -380,6 +381,36 @@
 	public void ChallengeNationPick(){
 		mode = GameMode.Challenge;
 		SwitchToPane( Pane.NationPickChallenge );
+	}
+
+	/// <summary>
+	/// Selects the next unlocked challenge in the challenge popup.
+	/// </summary>
+	public void NextChallenge() {
+		SelectChallenge( selectedChallenge + 1 );
+	}
+
+	/// <summary>
+	/// Selects the previous challenge in the challenge popup.
+	/// </summary>
+	public void PreviousChallenge() {
+		SelectChallenge( selectedChallenge - 1 );
+	}
+
+	/// <summary>
+	/// Selects the challenge with the given index, limited to the challenges the player has unlocked.
+	/// </summary>
+	/// <param name="index">The wanted challenge index.</param>
+	private void SelectChallenge( int index ) {
+		selectedChallenge = Mathf.Clamp( index, 0, Mathf.Max( 0, Global.unlockedChallenge ) );
+		RefreshChallengeName();
+	}
+
+	/// <summary>
+	/// Updates the challenge popup title with the selected challenge number.
+	/// </summary>
+	private void RefreshChallengeName() {
+		challengeNameMesh.text = "Challenge " + (selectedChallenge + 1);
 	}
 	
 	public void TrophyAction() {
@@ -513,6 +544,15 @@
 			// Go back, cancelling the last action.
 			windowManager.CancelAction();
 		}
+
+		// While the challenge popup is open, let the arrow keys browse the unlocked challenges.
+		if( challengePopup.activeSelf ) {
+			if( Input.GetKeyDown(KeyCode.RightArrow) ) {
+				NextChallenge();
+			} else if( Input.GetKeyDown(KeyCode.LeftArrow) ) {
+				PreviousChallenge();
+			}
+		}
 	}
 
 	/// <summary>
